Failure reasons in the batch result's summary are meant to take one line each, but a reason whose line breaks differ from the platform's own newline still spills over several lines. Where breaks are flattened, blank lines and indentation leave runs of spaces that use up the 60-character allowance. The cut can also fall inside a surrogate pair and leave a broken character before the ellipsis. Each reason should read as one clean line, with a single space where lines met and no half characters. Single-line reasons should otherwise read as they do today.

Shorten promises, in its own comment, that newlines are flattened so each failure stays on one summary line. What it does is replace Environment.NewLine with a space and trim the ends. On Windows that value is the two-character sequence CR LF, so a lone LF passes through untouched. On a platform where it is LF, a CR LF text keeps its CR. The promise therefore holds only when the text of the reason was built with the same newline as the machine showing it. Reasons are probably often exception messages, and those can carry whatever break their producer chose.

Take the reason "Outer failed:", two LFs, four spaces, "inner cause", on Windows. Today Replace finds nothing, Trim only touches the ends, and the length is well under 60, so the text comes back as three lines, the middle one empty. With CR LF in the same positions, today's result is one line, but with six spaces between the colon and "inner". Those spaces count towards the 60 characters, so a nested message loses useful text to padding. Under the new lines both inputs give "Outer failed: inner cause".

The smallest remedy would be ReplaceLineEndings with a space, which knows about most break characters. It fixes the first input's line count but still leaves one space per break plus the indentation, so the padding problem stays. Collapsing all whitespace everywhere would go too far the other way: it would alter deliberate double spaces or full-width spaces inside a single-line reason. I prefer splitting on a listed set of break characters with RemoveEmptyEntries and TrimEntries, then joining the parts with one space. Only whitespace next to a break or at the ends of the reason is dropped, and spacing within a line is left alone. CR and LF as separate characters also cover CR LF, because the empty piece between them disappears.

The second fault is in the cut. The range reason[..60] counts UTF-16 units, and a character outside the basic plane takes two. With 59 letters followed by U+20000 and five more letters, the length is 66, and today's result is the 59 letters, an unpaired high surrogate and the ellipsis, which normally displays as a replacement glyph. Rare Chinese characters in paths are a plausible way to get there. The new code checks whether the units at indexes 59 and 60 form a pair and, if so, keeps 59, so the same input gives 59 letters and the ellipsis. I step back rather than forward so that 60 stays an upper bound. Combining sequences could still be separated from their base; that gives valid text, so I leave it.

The edge cases hold up. A reason that is only whitespace returns the localized fallback before any splitting. Every listed break character counts as whitespace, so any reason that gets past that check has at least one non-empty part, and the join cannot produce an empty string. The pair check reads index 60, which is safe because it runs only when the length is above 60. A reason of exactly 60 units is still returned whole.

The limit now matters in more than one expression, so it becomes a private constant with the same value. The comment about the 75-character example needs its exception for the pair case, and the descriptions of the summary can state the one-line rule for reasons. No public member changes its name or type. RecognitionService adds entries to Failures, and the view model reads HasFailure and FailedCount; none of that depends on how a reason is shortened.

Tests should go through FailureSummary with a single failure. They should pin LF, CR LF and U+2028 reasons to one line, the indented example to its exact text, a double space inside a single line to itself, a plain 75-character reason to 60 characters plus the ellipsis, and the U+20000 case to 59 letters plus the ellipsis. The line break cases should use literal characters rather than Environment.NewLine, so they mean the same on every platform.

@@ -2,7 +2,8 @@
  * Collects the outcome of one batch recognition run: counts, PDF page tallies, accuracy reports,
  * the save result, per-file failures and a fatal-abort flag. FailedCount and HasFailure are
  * computed from Failures rather than stored, so adding to that list is enough to update them.
- * FailureSummary turns the list into short display text.
+ * FailureSummary turns the list into short display text; a reason never adds line breaks to it,
+ * whichever newline style the reason was written with.
  */
 using System.Linq;
 using BatchTableRecognition.Core.OCR.Accuracy;
@@ -12,6 +13,12 @@
 
 public class BatchOcrResult
 {
+    private const int MaxReasonLength = 60;
+    // Environment.NewLine is only the current platform's sequence, while a reason may carry text
+    // from elsewhere, so every character that can start a new line is listed.
+    private static readonly char[] LineBreaks =
+        ['\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'];
+
     public int Total { get; set; }
     public int Succeeded { get; set; }
     public bool Canceled { get; set; }
@@ -36,7 +43,7 @@
     public bool AbortedByFatalError { get; set; }
     public string FatalErrorMessage { get; set; } = string.Empty;
 
-    // 给 NoticeFlyout / 日志用的人类可读摘要
+    // 给 NoticeFlyout / 日志用的人类可读摘要，失败原因会合并为单行
     public string FailureSummary
     {
         get
@@ -54,9 +61,26 @@
     private static string Shorten(string reason)
     {
         if (string.IsNullOrWhiteSpace(reason)) return LocalizationService.Current["Ui.BatchOcrResult.Shorten.Text01"];
-        reason = reason.Replace(Environment.NewLine, " ").Trim();
-        // Newlines are flattened first so each failure stays on one summary line; e.g. a
-        // 75-character reason keeps its first 60 characters plus an ellipsis.
-        return reason.Length > 60 ? reason[..60] + "…" : reason;
+        // Lines are joined first so each failure stays on one summary line; e.g. a
+        // 75-character reason keeps its first 60 characters plus an ellipsis, or 59 when
+        // the cut would otherwise fall inside a surrogate pair.
+        reason = JoinLines(reason);
+        return reason.Length > MaxReasonLength ? reason[..GetCutLength(reason)] + "…" : reason;
+    }
+
+    // Blank lines and the whitespace around a break are dropped, so they do not use up the
+    // length limit; spacing inside a line is kept as it is.
+    private static string JoinLines(string text)
+    {
+        var parts = text.Split(LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", parts);
+    }
+
+    // Expects a reason longer than MaxReasonLength.
+    private static int GetCutLength(string reason)
+    {
+        var splitsPair = char.IsSurrogatePair(reason[MaxReasonLength - 1], reason[MaxReasonLength]);
+        return splitsPair ? MaxReasonLength - 1 : MaxReasonLength;
     }
 }
